When several attackable buildings stand within a landed flare's radius, the flare targets whichever one the search returns last, so its choice can look random to the player. It then sticks to that building: if the building falls or stops being attackable partway through, the rest of the influence time is wasted.

The flare should target the nearest suitable building. On losing it, the flare should move on to the nearest remaining one, or apply its own influence for the time left. Anything in range that is not a building should be passed over. Traps stay excluded, and the total influence time stays the same.

On landing, Enter collects the colliders on the buildings layer within InfluenceRadiusMapItems and walks through them. Each one that is not a trap and is attackable is written to Context.TargetObject, and nothing stops or compares, so each later match overwrites the earlier one. The comment there says as much: the last one found becomes the target. An overlap query gives no useful promise about the order of its results, so with two or more candidates the outcome is effectively arbitrary.

Take two attackable buildings, one 3 units from the flare and one 6 units away. If the query returns the near one first, the present loop ends with the far one as the target; if it returns them the other way round, the near one wins. The player sees the same throw produce different results. With a distance comparison the squared distances are 9 and 36, and the building at 3 units is chosen in either order.

The second gap is that the choice is made once and never looked at again. Execute counts down and then simply returns Continue. With an InfluenceTimeMS of 2500 the flare runs for 2.5 seconds. If the target is lost with 1.5 seconds left, those 1.5 seconds pass with the flare tied to a building that is gone, and its own influence never starts, because that is only considered at landing when TargetObject is null. Under the new behaviour the same moment triggers another search: a remaining building becomes the target, and if there is none the flare shows and applies its own influence for roughly the last 1.5 seconds.

Since the search is now needed at two moments, I move it out of Enter into one private method, TargetNearestBuilding, used both at landing and on loss. The alternative is to keep the loop in Enter and write a smaller version in Execute, but then the trap and attackable rules would live twice and could drift apart. I also decide against searching on every tick for whatever is nearest. That would run a physics query per tick for each flare. Checking the chosen building each tick is cheap, and the query runs again only when that building is lost.

To notice the loss I need to remember the building itself, because IsAttackable is read from MapBuildingBehaviour and I don't want to lean on the declared type of TargetObject. There is a trap here: a destroyed Unity object compares equal to null, so a null test alone cannot tell a building that has been destroyed from never having picked one. The followsBuilding flag keeps the two apart. Without it, a flare already running its own influence would look as though it had just lost a target and would start that influence again on every tick.

The flag also protects a case the landing code already allows for. If TargetObject is set before this state begins and the search finds nothing, the present code leaves that value alone and does not start the flare's own influence. I keep that: the search writes TargetObject only when it finds something, and Execute reacts only to a building this state picked. Both fields are assigned on every search, so if the state object is reused for another run, which is probably how the state machine works, nothing stale carries over from the previous one.

A loss means either that the building no longer exists or that IsAttackable has become false. I expect a fallen building to satisfy one of the two, though how a building tears itself down still has to be checked. Execute clears TargetObject before searching, so that a search with no result leaves no reference to the lost building behind. A building that is only briefly not attackable also counts as lost. The flare may come back to it only through a later search, and I accept that as simpler than waiting for it to recover.

The search now also runs in the middle of a fight, when a collider on the layer may have no live building component. Today a missing component would throw as soon as IsAttackable is read, so the new condition skips it first. Distance is measured to the collider's transform position rather than to its nearest edge, so for large buildings nearest means nearest origin. On an exact tie the first result is kept.

The loss check sits after the branch that returns Finished, so a flare whose time has run out never picks a new target on its last tick. The timer is not restarted on a change of target, which keeps the total duration as it is. Two things need checking elsewhere: that StartInfluence behaves when called partway through, and that whatever follows the destination marker reads TargetObject as it goes, since the marker keeps pointing at the same flare when the target changes.

Tests should pin down that the nearer of two buildings wins in both result orders, and that a nearer trap is ignored. They should also show that losing the target selects the remaining building without starting the flare's own influence, and that losing the only building starts that influence exactly once across several ticks. A last case should confirm that a change of target leaves the end time where it was.

@@ -1,6 +1,8 @@
 /*
- * Runs a flare projectile after it lands. Enter looks for a building to target nearby, otherwise
+ * Runs a flare projectile after it lands. Enter targets the nearest suitable building, otherwise
  * starts the flare's own influence, and publishes the flare as the scene's destination marker.
+ * If the targeted building is lost, Execute targets the nearest remaining one or falls back to
+ * the flare's own influence for the time left.
  * Execute counts down the influence time and ends the state when it runs out. Exit removes the
  * view, clears the marker if it still points to this flare, and uninitializes the projectile.
  */
@@ -21,6 +23,11 @@
     {
         protected FFP influenceTimer = 0f;
 
+        // A destroyed building compares equal to null, so the flag is what tells a lost building
+        // from never having picked one.
+        private MapBuildingBehaviour targetBuilding;
+        private bool followsBuilding;
+
         public ProjectileStateInflunceFlare()
         {
         }
@@ -30,25 +37,14 @@
             base.Enter();
             Context.SpawnPostFx();
             WeaponLevelDef weaponLevelDef = Context.WeaponLevelDef;
-            // Only objects on the buildings layer within the flare's map-item radius are
-            // considered.
-            Collider[] colliders = env.phys
-                .OverlapSphere(Context.Position, weaponLevelDef.InfluenceRadiusMapItems,
-                    ClientConst.LayersId.BuildingsLayerMask);
-            foreach (var collider in colliders)
-            {
-                MapBuildingBehaviour mapBuildingBehaviour = collider.GetComponent<MapBuildingBehaviour>();
-
-                // Traps and non-attackable buildings are skipped; when several buildings qualify,
-                // the last one found becomes the target.
-                if (mapBuildingBehaviour is TrapsBuildingBehaviour || !mapBuildingBehaviour.IsAttackable) continue;
-                Context.TargetObject = mapBuildingBehaviour;
-            }
+            TargetNearestBuilding();
 
             // The def gives milliseconds; 2500 becomes 2.5 seconds.
             influenceTimer = weaponLevelDef.InfluenceTimeMS / 1000f;
 
-            // The flare shows and applies its own influence only when no building was targeted.
+            // On landing the flare shows and applies its own influence only when no building was
+            // targeted; Execute starts it later if the targeted building is lost without a
+            // replacement.
             if (Context.TargetObject == null)
             {
                 Context.CreateInfluenceView();
@@ -70,6 +66,20 @@
                 return StateExecuteResult.Finished;
             }
 
+            // The targeted building is gone or can no longer be attacked: move on to the nearest
+            // remaining one, or spend the time left on the flare's own influence.
+            if (followsBuilding && (targetBuilding == null || !targetBuilding.IsAttackable))
+            {
+                Context.TargetObject = null;
+                TargetNearestBuilding();
+
+                if (!followsBuilding)
+                {
+                    Context.CreateInfluenceView();
+                    Context.StartInfluence();
+                }
+            }
+
             return StateExecuteResult.Continue;
         }
 
@@ -86,5 +96,35 @@
 
             Context.Uninit();
         }
+
+        // Leaves Context.TargetObject untouched when no building qualifies.
+        private void TargetNearestBuilding()
+        {
+            Vector3 flarePosition = Context.Position;
+            float nearestSqrDistance = float.MaxValue;
+            targetBuilding = null;
+
+            // Only objects on the buildings layer within the flare's map-item radius are
+            // considered.
+            Collider[] colliders = env.phys
+                .OverlapSphere(Context.Position, Context.WeaponLevelDef.InfluenceRadiusMapItems,
+                    ClientConst.LayersId.BuildingsLayerMask);
+            foreach (var collider in colliders)
+            {
+                MapBuildingBehaviour mapBuildingBehaviour = collider.GetComponent<MapBuildingBehaviour>();
+
+                // Non-buildings, traps and non-attackable buildings are skipped.
+                if (mapBuildingBehaviour == null || mapBuildingBehaviour is TrapsBuildingBehaviour ||
+                    !mapBuildingBehaviour.IsAttackable) continue;
+
+                float sqrDistance = (collider.transform.position - flarePosition).sqrMagnitude;
+                if (sqrDistance >= nearestSqrDistance) continue;
+                nearestSqrDistance = sqrDistance;
+                targetBuilding = mapBuildingBehaviour;
+            }
+
+            followsBuilding = targetBuilding != null;
+            if (followsBuilding) Context.TargetObject = targetBuilding;
+        }
     }
 }
